When someone types or pastes a two-dimensional array into the designer in the brace form C# uses, such as {{1,2},{3,4}}, the text is accepted, but the result is the wrong shape and its numbers turn into zeros without any warning. Please let the text-to-array direction understand rows written in braces, with commas or whitespace between the values, with or without the outer pair. The plain form must keep its present meaning, text with malformed braces should read as it does today, and the text we write out must not change.

ToArray begins by cutting the whole text at every comma, and each piece becomes a row. Each row is then cut on whitespace, and each token goes through double.TryParse with the invariant culture. That suits the plain form, where a comma only ever means a new row. In the brace form a comma also separates the values within a row, so the first split already loses the structure, and the braces stay glued to the numbers next to them.

The input {{1,2},{3,4}} shows how badly this goes. The pieces are "{{1", "2}", "{3" and "4}}". None of them parses, and the comment above TryParse says that a failed token becomes 0. The result is four rows of one column, all zeros. With {{1,2,3}} the middle piece is a clean "2", so three rows come out holding 0, 2 and 0. Nothing is thrown, so the designer probably just shows odd data, and the user may not notice until the chart looks wrong.

I want braces recognised before the comma split happens. A new SplitBracedRows walks the text once and takes each innermost pair of braces as a row. It returns null for anything it does not recognise, and ToArray then falls back to s.Split(','). Plain text such as "1 2 ,3 4 " has a digit outside any brace, so the scan gives up at its first character and the split is exactly the present one.

The tempting shortcut is to strip the braces, or to replace "},{" with some other row marker. Stripping loses the row boundaries, because {{1,2},{3,4}} then looks like four plain rows. Replacing a fixed string breaks as soon as there is a space or line break between the braces, which is normal in pasted source. A regular expression could find the innermost groups, but checking balance and stray text would still take separate work. A small scan with a depth and a start index does all of it together.

Each braced row is turned into the plain, space-separated form by ToPlainRow, so the value loop below needs no second mode. For {{1,2},{3,4}} the rows become "1 2" and "3 4", and the result is two rows of two values, 1 2 and 3 4. For {{1,2,3}} there is a single row, "1 2 3", instead of three rows of one value. Whitespace inside a row still separates values, so {1 2},{3 4} works too, and so does the form without the outer pair.

Columns need some care. If ToPlainRow only swapped commas for spaces, {1,,3} would lose its gap, because the value split removes empty entries, and the 3 would slide into the second column. The existing comment on failed tokens makes a point of keeping later values in their columns, so I put a "0" in the gap and the row reads 1 0 3. The part after the last comma is left blank, because C# allows a trailing comma in an initializer, and {1,2,} should still hold two values. An empty pair of braces becomes an empty row, padded with zeros like any other short row, and text made only of empty braces yields null, in line with the rule for text where no row holds a value.

For malformed input I prefer the fallback to an exception. The converter already tolerates bad tokens, and throwing for an unbalanced brace would be a new kind of failure for whoever calls it. So {1,2 without its closing brace still gives two rows of one value, 0 and 2, as now. The same goes for a number outside the braces, as in 1 2,{3,4}, and for braces nested more than two deep, which cannot describe a two-dimensional array.

Number parsing itself stays put. A C# literal with a suffix, such as 1.5d, fails under NumberStyles.Float and still becomes 0. Accepting suffixes would also change what plain text means, which is a separate question, so I only use that token as the example in the comment to make the limit plain.

ToString keeps writing the plain form. Text already saved by the designer may depend on it, and the reader must keep accepting it anyway. ProvideAttributeTable is a partial class with another part in DesignTimeEnabled.cs, which probably refers to this converter, so the signature of ToArray stays as it is and both helpers are private to the converter.

Tests should pin the two-by-two case with and without the outer braces, with spaces and line breaks between the groups, and with negative and fractional values. They should also cover {1,,3}, {1,2,} and a short second row such as {{1,2},{3}}, which should read 1 2 and 3 0. Just as important are the unchanged cases: a plain round trip through ToString, an unbalanced brace, and mixed plain and braced text, each giving what it gives at present.

@@ -2,6 +2,7 @@
  * Converts between a two-dimensional double array and a text form in which commas separate rows
  * and whitespace separates the values within a row, always using the invariant culture. ToString
  * writes the text and ToArray reads it back, padding short rows with zeros up to the widest row.
+ * ToArray also reads rows written in braces, as in {{1,2},{3,4}}; ToString never writes them.
  * The TypeConverter overrides expose both directions to the designer for string only and hand
  * every other type to the base converter.
  */
@@ -40,6 +41,7 @@
             }
 
             /// <summary>
+            /// Reads "1 2,3 4" and also the brace forms "{{1,2},{3,4}}" and "{1,2},{3,4}".
             /// Returns null for null or empty text, and also when no row holds any value.
             /// </summary>
             internal static double[,] ToArray(string s)
@@ -48,7 +50,8 @@
                 {
                     return null;
                 }
-                string[] rows = s.Split(',');
+                // Plain text, and text whose braces are malformed, has a row per comma.
+                string[] rows = SplitBracedRows(s) ?? s.Split(',');
                 int OuterDim = rows.Length;
                 if (OuterDim <= 0)
                 {
@@ -64,14 +67,14 @@
                         continue;
                     }
                     // An empty separator array splits on whitespace, and RemoveEmptyEntries drops
-                    // the trailing spaces that ToString writes.
+                    // the extra spaces that ToString and ToPlainRow leave.
                     string[] vals = rows[i].Split(new char[0], StringSplitOptions.RemoveEmptyEntries );
                     lists[i] = new List<double>();
                     for(int j=0; j<vals.Length; j++)
                     {
                         double d = 0;
-                        // A token that fails to parse becomes 0 rather than being skipped, which
-                        // keeps later values in their columns.
+                        // A token that fails to parse, such as "1.5d", becomes 0 rather than being
+                        // skipped, which keeps later values in their columns.
                         if (double.TryParse(vals[j], NumberStyles.Float, CultureInfo.InvariantCulture, out d))
                         {
                             lists[i].Add(d);
@@ -113,6 +116,65 @@
                     return arr;
                 }
                 return null;
+            }
+
+            /// <summary>
+            /// Gives one plain row for each innermost pair of braces. Returns null when there are no
+            /// braces, when they do not balance or nest more than two deep, and when anything but
+            /// commas and whitespace lies outside the rows.
+            /// </summary>
+            private static string[] SplitBracedRows(string s)
+            {
+                List<string> rows = new List<string>();
+                int depth = 0;
+                // Where the text of the open row begins, or -1 outside a row.
+                int start = -1;
+                for (int i = 0; i < s.Length; i++)
+                {
+                    char c = s[i];
+                    if (c == '{')
+                    {
+                        depth++;
+                        // Only whitespace may stand between the outer brace and the first row.
+                        if (depth > 2 || (start >= 0 && s.Substring(start, i - start).Trim().Length > 0))
+                        {
+                            return null;
+                        }
+                        start = i + 1;
+                    }
+                    else if (c == '}')
+                    {
+                        depth--;
+                        if (depth < 0)
+                        {
+                            return null;
+                        }
+                        if (start >= 0)
+                        {
+                            rows.Add(ToPlainRow(s.Substring(start, i - start)));
+                            start = -1;
+                        }
+                    }
+                    else if (start < 0 && c != ',' && !char.IsWhiteSpace(c))
+                    {
+                        return null;
+                    }
+                }
+                return (depth == 0 && rows.Count > 0) ? rows.ToArray() : null;
+            }
+
+            /// <summary>
+            /// Turns "1,2" into "1 2". A gap as in "1,,3" becomes 0 to keep later values in their
+            /// columns, while a trailing comma adds no value.
+            /// </summary>
+            private static string ToPlainRow(string row)
+            {
+                string[] vals = row.Split(',');
+                for (int i = 0; i < vals.Length - 1; i++)
+                {
+                    if (vals[i].Trim().Length == 0) { vals[i] = "0"; }
+                }
+                return string.Join(" ", vals);
             }
 
             public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
